When a reward update notice arrives, the stored reward's cost, name and input flag are overwritten in place, and RewardUpdated hands out that same object. A handler therefore cannot tell what the reward looked like before, or whether the notice altered anything at all. Please add an event on PageLoader, RewardDetailsChanged, that delivers the stored reward, its previous cost, name and input flag, and which of the three differ. It should fire after RewardUpdated, and only when at least one value differs. RewardUpdated and the saving of settings must keep behaving as they do now.

The update branch in BinaryState finds the first stored reward that matches the notice, assigns Cost, Name and UserInput from it, saves the settings and then raises RewardUpdated with the reward. The comment above the assignments says it plainly: the object is changed in place and the same object is handed to the event. By the time a handler runs, the old values are gone from the only object it receives.

That leaves a handler two poor choices. It can treat every notice as a full change, or it can keep its own shadow copy of each reward and compare against it. The second duplicates state that this code holds for a moment and then throws away. The three assignments are the only point in this path where the old and new values are both within reach, so this is where the information has to be captured.

A concrete case makes it clear. Take a stored reward with cost 500, name "Hydrate" and input flag false, and a notice carrying 750, "Hydrate" and false. Today the reward ends up at 750, the settings are saved, and RewardUpdated fires with an object reading 750, "Hydrate", false. Nothing in that call mentions 500, nor that the name and the flag stayed put.

With the new event, the same notice still stores 750, saves and raises RewardUpdated with the same object. Then RewardDetailsChanged fires with PreviousCost 500, PreviousName "Hydrate" and PreviousUserInput false. CostChanged is true while NameChanged and UserInputChanged are false. A handler that only wants to announce price changes can check one flag and print both numbers, without having remembered anything itself.

The second case is a notice that repeats what is stored, say 750, "Hydrate" and false again. Today it saves and raises RewardUpdated exactly as a real change would. I keep both of those, because a handler may count on hearing about every notice that matches. The new event stays silent here, since HasChanges is false. That silence is useful too: a subscriber knows that a call means something is different.

I considered adding the old values to RewardUpdated itself. Its handlers take the reward as their second argument, so changing what is passed would break every existing subscriber at compile time. Another route is to put previous-value fields on Character, but that is the stored settings object, and extra members there could well end up in the saved data. A separate event leaves both the signature and the stored shape alone.

Replacing the stored object with a fresh one, so that the old instance survives, is also tempting. It would break the property the present comment points out, namely that the same object stays in the list. Anything holding a reference to the reward would silently go stale. Capturing three values into locals is cheaper and disturbs nobody.

For the payload I use a small class derived from EventArgs, nested in PageLoader. The program already follows that pattern, with a row handler that takes a PageLoader.ItemEventArgs. I make the event and its arguments internal, because Character and its visibility are defined elsewhere, and internal is enough for subscribers in the same program. PageLoader is registered there as a singleton, so those subscribers probably all reach the one instance that raises it.

The flags are computed once in the constructor and are not derived on each read. Reward is the live stored object, so a later notice can overwrite it again while somebody still holds on to the arguments. If CostChanged compared on demand, its answer could flip after the fact. Reward itself does keep following the stored object, so a handler that defers its work should copy the new values while it is running.

The capture and the assignments go together into one static helper, ApplyUpdate, which returns the arguments. That keeps the order safe: the old values are read first, then Cost, Name and UserInput are assigned in the same order as now, and only then is the comparison made. The call in MoveNext happens before the save and before RewardUpdated, so a handler of the older event that touches the reward cannot distort the flags.

Ordering between the two events matters when handlers throw. Raising the new one last means that an exception from a RewardDetailsChanged handler cannot stop RewardUpdated from being delivered, and the save is already done. Conversely, if a RewardUpdated handler throws, the new event is not raised, because control goes to the catch that follows. I accept that, since the existing event keeps its present position and nothing can get in ahead of it.

The name comparison uses the plain string inequality operator, so it is ordinal and case-sensitive: "Hydrate" to "hydrate" counts as a rename. A null name is handled without trouble, and null against an empty string counts as a difference. I think that is right, because the event describes what was overwritten in the stored object and not how it looks on screen. Cost is carried as an int, in line with what ReadCost returns.

The header comment lists the events this file raises, so it has to mention the third one, or it becomes incomplete. The comment about in-place change moves with the assignments into the helper, where it also explains why the old values are read first. When no stored reward matches, the null check skips the whole block, so neither event fires, and that stays so.

Tests should pin the 500 to 750 case with the exact previous values and flags, plus one case each where only the name or only the input flag differs. A repeated notice must still save and raise RewardUpdated while RewardDetailsChanged stays silent. One test should record the order: save, RewardUpdated, RewardDetailsChanged. Another should apply a second notice after the first and check that the flags on the arguments from the first have not moved. A notice with no match should raise nothing at all.

@@ -1,8 +1,10 @@
 /*
  * Reacts to reward notices by finding the matching entry in the saved Twitch reward list, then
  * removing it or overwriting its cost, name and input flag. After each change it saves the
- * settings and raises RewardRemoved or RewardUpdated. ErrorState handles removal and BinaryState
- * handles updates. Each runs straight through with no await, finishing in one MoveNext.
+ * settings and raises RewardRemoved or RewardUpdated. An update that alters a stored value also
+ * raises RewardDetailsChanged, which carries the values from before. ErrorState handles removal
+ * and BinaryState handles updates. Each runs straight through with no await, finishing in one
+ * MoveNext.
  * LoadPageStateMachine2 holds static helpers that forward to a single getter, string or log call.
  */
 using System;
@@ -14,6 +16,12 @@
 
 public partial class PageLoader
 {
+	/// <summary>
+	/// Raised after RewardUpdated when an update notice altered the cost, name or input flag of a
+	/// stored reward. A notice that repeats the stored values does not raise it.
+	/// </summary>
+	internal event EventHandler<RewardDetailsChangedEventArgs> RewardDetailsChanged;
+
 	private partial struct LoadPageStateMachine2 : IAsyncStateMachine
 	{
 		/// <summary>
@@ -159,6 +167,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells what an update notice did to a stored reward, including the values it held before.
+	/// </summary>
+	internal sealed class RewardDetailsChangedEventArgs : EventArgs
+	{
+		public RewardDetailsChangedEventArgs(Character reward, int previousCost, string previousName, bool previousUserInput)
+		{
+			Reward = reward;
+			PreviousCost = previousCost;
+			PreviousName = previousName;
+			PreviousUserInput = previousUserInput;
+			// A later notice can overwrite the same reward again, so the comparison is settled
+			// here and not each time a handler asks.
+			CostChanged = reward.Cost != previousCost;
+			NameChanged = reward.Name != previousName;
+			UserInputChanged = reward.UserInput != previousUserInput;
+		}
+
+		/// <summary>
+		/// The stored reward itself, holding the new values while the event is raised.
+		/// </summary>
+		public Character Reward { get; }
+
+		public int PreviousCost { get; }
+
+		public string PreviousName { get; }
+
+		public bool PreviousUserInput { get; }
+
+		public bool CostChanged { get; }
+
+		/// <summary>
+		/// The comparison is case-sensitive, and a null name differs from an empty one.
+		/// </summary>
+		public bool NameChanged { get; }
+
+		public bool UserInputChanged { get; }
+
+		public bool HasChanges
+		{
+			get
+			{
+				return CostChanged || NameChanged || UserInputChanged;
+			}
+		}
+	}
+
 	[StructLayout(LayoutKind.Auto)]
 	private struct BinaryState : IAsyncStateMachine
 	{
@@ -180,13 +235,15 @@
 				Character reward = owner.settings.Twitch.Rewards.FirstOrDefault(match.Matches);
 				if (reward != null)
 				{
-					// The stored reward is changed in place, so the same object stays in the list
-					// and is passed to RewardUpdated after the save.
-					reward.Cost = ReadCost(match.Reward);
-					reward.Name = ReadName(match.Reward);
-					reward.UserInput = ReadNeedsInput(match.Reward);
+					RewardDetailsChangedEventArgs details = ApplyUpdate(reward, match.Reward);
 					owner.settings.Save();
 					owner.RewardUpdated?.Invoke(owner, reward);
+					// RewardUpdated goes out for every matching notice, this one only when a
+					// stored value really differs.
+					if (details.HasChanges)
+					{
+						owner.RewardDetailsChanged?.Invoke(owner, details);
+					}
 				}
 			}
 			catch (Exception exception)
@@ -205,6 +262,23 @@
 			MethodBuilder.SetStateMachine(stateMachine);
 		}
 
+		/// <summary>
+		/// Overwrites the stored reward with the values of the notice and returns what it held
+		/// before.
+		/// </summary>
+		private static RewardDetailsChangedEventArgs ApplyUpdate(Character reward, RewardDefinition update)
+		{
+			// The stored reward is changed in place, so the same object stays in the list and is
+			// passed to the events after the save. The old values must be read first.
+			int previousCost = reward.Cost;
+			string previousName = reward.Name;
+			bool previousUserInput = reward.UserInput;
+			reward.Cost = ReadCost(update);
+			reward.Name = ReadName(update);
+			reward.UserInput = ReadNeedsInput(update);
+			return new RewardDetailsChangedEventArgs(reward, previousCost, previousName, previousUserInput);
+		}
+
 		internal static int ReadCost(RewardDefinition reward)
 		{
 			return reward.GetCost();
